Moving around the survey does not work once a page has been built. Going back shows the wrong page, and going forward again to a page seen before shows none. Next stays on the last page, and Submit appears on earlier pages after going back. When submit finds a required question without an answer, it scrolls towards a page that may be hidden.

Exactly the requested page should be visible. Next should show only while another category follows, Submit otherwise. A submit that is refused should open the unanswered page, with Submit available there, Next hidden and Previous returning to the page the user came from.

The panel keeps each built page in sSurveyShotMap and moves between pages by switching their game objects on and off. Two methods do that switching, secondShotAdd and FirstToSecondClick, and both get it wrong for a page that already exists. Building a page for the first time is fine, because nothing switches it off afterwards. The trouble starts on the second visit.

In secondShotAdd every cached page is hidden, and then the branch for a page already in the map calls SetActive(false) on that same page. So nothing is left on. FirstToSecondClick has the opposite fault: it switches every page on and then switches off the one whose ID it was given. The branch for an ID that was never built hides the containers, so the argument must be the page to go to, not the page being left.

Take three categories with IDs 1, 2 and 3, and a user who has reached page 2. FirstToSecondClick(1) today activates pages 1 and 2 and then deactivates 1, so page 2 stays on screen. Calling secondShotAdd(2) after that, with page 1 answered, hides both and leaves page 2 hidden. With the new lines the first call leaves only page 1 active and the second leaves only page 2 active.

Both faults come from the same rule being written out twice by hand. I want it stated once: a page is active exactly when its key equals the requested ID. One small loop does that for both methods. In secondShotAdd it runs before a page is built, so an ID without a page still hides everything, and a new page keeps the state addQprefab gives it, as it does now. The cached branch then has nothing left to do. It also reads sSurvery back into shotY, but nothing after that point uses shotY, so the whole branch can go.

The buttons need the same treatment. secondShotAdd turns Next on in both arms of its test, so the last page offers Next alongside Submit. If that leads to secondShotAdd with an ID that has no category, every page is hidden and the user faces an empty panel. FirstToSecondClick turns on both buttons whatever the ID is, so Submit is offered on page 1 of 3. Since submitClick walks only the pages in the map, a category that has not been opened yet would not be checked there.

I derive both buttons from one question: does questCategoryInfos contain the ID plus one? For ID 1 of 3 that gives Next on and Submit off. For ID 3 it gives Next off and Submit on. Both ways of reaching a page use the same answer, so a page looks the same whether the user arrives by going forward or back.

The refused submit is the less obvious part. The advance check blocks on categories whose isRequired is 1 or 0, while submit blocks on 1 or 5. So a category with 5 can be passed unanswered and only be caught at the end. Suppose category 2 has isRequired 5 and no tick. The user reaches page 3 and submits. Today the popup appears and SecondDrag scrolls by the position of page 2, but page 2 is inactive, so the user still has no view of the question that needs an answer.

It would be tempting to make the two isRequired tests agree, which would move that refusal to the advance step. I leave them alone. The values 0, 1 and 5 probably carry meaning from the server data, and changing which categories block would change the survey's rules rather than its navigation. Opening the page is right whatever the values mean.

Opening the missing page has a catch. NextClick and PreviousClick are defined elsewhere in the class and probably keep their own idea of the current page. If submit jumps from page 3 to page 2 and leaves them wired, Previous could go somewhere unexpected. Rather than reach into that state, I treat the jump as a detour. The panel remembers the last page opened by ordinary navigation, the detour does not change that, Next is hidden, Submit stays available, and Previous leads back to the remembered page through FirstToSecondClick, which wires the normal handlers again.

The detour can repeat. If categories 1 and 2 are both missing, the first submit opens page 1, and after a tick there the second submit opens page 2. The remembered page is still 3, so Previous goes back to 3 from either. If the missing category is the remembered page itself, there is no detour, and the ordinary buttons for that page are set again. This also covers a user who fixes page 2 and submits, only to find that page 3 has no answer either.

The scroll arithmetic stays as it is. For a missing answer the drag position is still minus the page's y plus ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ plus ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, and the clip centre is the page's y minus the former. Opening a page still uses the base offset with 1523 going forward and 627 going back. Those two numbers differ and I don't know why, so I keep each where it is. What changes is that four copies of the position and clip assignment become one routine that takes the two y values.

The answer test is duplicated too, once as check and once as noCheck. A shared method now decides whether a category has a ticked option, with the same null tests on the checkbox and the input. The callers still compare the list lengths first: an advance with unequal lists goes through unchecked, and a submit with unequal lists ends silently, as now. In submitClick the required test moves ahead of the collecting loop. The three lists are local and are dropped on return, so that order makes no difference to what is sent.

One edge remains. If the remembered page was never built, perhaps because its lists disagreed in length, Previous from the detour ends in the branch of FirstToSecondClick that hides the containers. That already happens for any ID without a page, and I don't think it needs special handling here. With an unbuilt ID the cached pages are now all inactive instead of all active, but their container is hidden in that branch anyway.

A test should build three categories and pin which page objects are active after going 1, 2, back to 1, and forward to 2. It should check Next and Submit on the first and last page from both directions. Then, with category 2 set to isRequired 5 and left empty, a submit from page 3 should send nothing, leave only page 2 active with Next hidden and Submit shown, and let Previous bring back page 3 with its ordinary buttons. Ticking an option on page 2 and submitting from there should issue the request, provided the other required categories are answered.

@@ -5,13 +5,17 @@
  * cached one, and it will not advance while the previous category lacks a checked answer.
  * FirstToSecondClick, deleteShot and submitClick all walk the same map. submitClick turns checked
  * options into three parallel lists for the server. When an answer is missing, both the advance
- * and the submit paths scroll SecondDrag to that question before returning.
+ * and the submit paths scroll SecondDrag to that question before returning. The submit path can
+ * find the gap on a hidden page, so it opens that page first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class PanelSurvey : MonoBehaviour
 {
+    // ID of the page last opened by secondShotAdd or FirstToSecondClick. A page that submitClick
+    // opens because its answer is missing does not change it.
+    uint openedShotID;
 
     /// <summary>
     /// Shows the page for category secondShotID, first checking that the previous category (ID
@@ -36,44 +40,22 @@
         SecondButton.SetActive(true);
 
         
-        // The loop starts at 0, but the null placeholder at index 0 fails the null test, so only
-        // real options count as answers.
-        if(sSurveyShotMap.ContainsKey(secondShotID - 1))
-        {
-        if(sSurveyShotMap[secondShotID-1].sCheckboxs.Count == sSurveyShotMap[secondShotID-1].sInputFields.Count)
-        {
-            bool check = false; 
-            for (int i = 0; i < sSurveyShotMap[secondShotID-1].sCheckboxs.Count; i++)
-            {
-                if (sSurveyShotMap[secondShotID-1].sCheckboxs[i] != null && sSurveyShotMap[secondShotID - 1].sInputFields[i] != null && sSurveyShotMap[secondShotID - 1].sCheckboxs[i].isChecked)
-                {
-                    check = true;
-                }
-            }
-            if (sSurveyShotMap[secondShotID - 1].sQuestQData.isRequired == 1 || sSurveyShotMap[secondShotID - 1].sQuestQData.isRequired == 0)
-            {
-                if (check == false)
-                {
-                    Main.ShowPopUpBox(Main.gGlobal.gData.gLanguageCsv.get("Honor_OATE"), 1, null);
-                    // Scrolls the drag panel so the unanswered question comes into view. It
-                    // subtracts the question's local y and adds the two offset fields, then
-                    // re-centres the clip range on the same question.
-                    SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, -sSurveyShotMap[secondShotID - 1].sData.transform.localPosition.y + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
-
-                    UIPanel p = SecondDrag.GetComponent<UIPanel>();
-                    p.clipRange = new Vector4(p.clipRange.x, sSurveyShotMap[secondShotID - 1].sData.transform.localPosition.y - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, p.clipRange.z, p.clipRange.w);
-
-                    return;
-                }
-            }
-        }
-        }
-
-        // All cached pages are hidden before the requested one is built or looked up.
-        foreach (KeyValuePair<uint, SurveyQprefa> s in sSurveyShotMap)
-        {
-            s.Value.sData.gameObject.SetActive(false);
-        }
+        // A category whose lists differ in length is not checked and never blocks the advance.
+        if (sSurveyShotMap.ContainsKey(secondShotID - 1))
+        {
+            SurveyQprefa previous = sSurveyShotMap[secondShotID - 1];
+            bool isNeeded = previous.sQuestQData.isRequired == 1 || previous.sQuestQData.isRequired == 0;
+            if (isNeeded && previous.sCheckboxs.Count == previous.sInputFields.Count && hasCheckedOption(previous) == false)
+            {
+                Main.ShowPopUpBox(Main.gGlobal.gData.gLanguageCsv.get("Honor_OATE"), 1, null);
+                scrollToMissingAnswer(previous);
+                return;
+            }
+        }
+
+        // A cached page for this ID is shown here. Without one, every page is hidden and the
+        // requested page is built below.
+        showOnlyShot(secondShotID);
 
         
 
@@ -129,34 +111,10 @@
                 }
 
             }
-            else
-            {
-                sSurveyShotMap[secondShotID].sData.gameObject.SetActive(false);
-                // For a page that is already built, its stored sSurvery value is read back instead
-                // of being recomputed.
-                shotY = sSurveyShotMap[secondShotID].sSurvery;
-
-            }
-
-            buttonNext.onButtonClick = delegate { NextClick(); };
-            buttonPast.onButtonClick = delegate { PreviousClick(); };
-            // Next is shown either way; Submit only when no following category exists.
-            if (Main.gGlobal.gData.readSurveyInfo.questCategoryInfos.ContainsKey(secondShotID + 1))
-            {
-                buttonNext.gameObject.SetActive(true);
-                buttonSubmit.gameObject.SetActive(false);
-            }
-            else
-            {
-                buttonNext.gameObject.SetActive(true);
-                buttonSubmit.gameObject.SetActive(true);
-            }
-
-            // Resets the scroll to the base offset and sets a fixed clip-range centre for a fresh
-            // page.
-            SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
-            UIPanel q = SecondDrag.GetComponent<UIPanel>();
-            q.clipRange = new Vector4(q.clipRange.x, 1523, q.clipRange.z, q.clipRange.w);
+
+            setShotButtons(secondShotID);
+            // Resets the scroll to the base offset and sets a fixed clip-range centre.
+            moveSecondDrag(ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, 1523);
         }
     }
 
@@ -180,32 +138,67 @@
         }
     }
 
-
-
-    /// <summary>
-    /// Shows every cached page and then hides the given one. If that ID was never built, the three
-    /// screen containers are hidden instead.
+    /// <summary>
+    /// Shows the cached page with the given ID and hides every other cached page.
+    /// </summary>
+    void showOnlyShot(uint shotID)
+    {
+        foreach (KeyValuePair<uint, SurveyQprefa> s in sSurveyShotMap)
+        {
+            s.Value.sData.gameObject.SetActive(s.Key == shotID);
+        }
+    }
+
+    /// <summary>
+    /// Records the opened page and wires its buttons. Next is shown while a following category
+    /// exists, Submit only when there is none.
+    /// </summary>
+    void setShotButtons(uint shotID)
+    {
+        bool hasNext = Main.gGlobal.gData.readSurveyInfo.questCategoryInfos.ContainsKey(shotID + 1);
+
+        openedShotID = shotID;
+        buttonNext.onButtonClick = delegate { NextClick(); };
+        buttonPast.onButtonClick = delegate { PreviousClick(); };
+        buttonNext.gameObject.SetActive(hasNext);
+        buttonSubmit.gameObject.SetActive(!hasNext);
+    }
+
+    /// <summary>
+    /// Sets the y of the drag panel and the y centre of its clip range.
+    /// </summary>
+    void moveSecondDrag(float dragY, float clipY)
+    {
+        SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, dragY, SecondDrag.transform.localPosition.z);
+
+        UIPanel p = SecondDrag.GetComponent<UIPanel>();
+        p.clipRange = new Vector4(p.clipRange.x, clipY, p.clipRange.z, p.clipRange.w);
+    }
+
+    /// <summary>
+    /// Scrolls the drag panel so the unanswered question comes into view. It subtracts the
+    /// question's local y and adds the two offset fields, then re-centres the clip range on it.
+    /// </summary>
+    void scrollToMissingAnswer(SurveyQprefa sp)
+    {
+        float questY = sp.sData.transform.localPosition.y;
+        moveSecondDrag(-questY + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, questY - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ);
+    }
+
+
+
+    /// <summary>
+    /// Goes back to the given cached page and hides the others. If that ID was never built, the
+    /// three screen containers are hidden as well.
     /// </summary>
     void FirstToSecondClick(uint secondShotID)
     {
-
-        foreach (KeyValuePair<uint, SurveyQprefa> s in sSurveyShotMap)
-        {
-            s.Value.sData.gameObject.SetActive(true);
-        }
+        showOnlyShot(secondShotID);
 
         if (sSurveyShotMap.ContainsKey(secondShotID))
         {
-            sSurveyShotMap[secondShotID].sData.gameObject.SetActive(false);
-            buttonNext.onButtonClick = delegate { NextClick(); };
-            buttonPast.onButtonClick = delegate { PreviousClick(); };
-            buttonNext.gameObject.SetActive(true);
-            buttonSubmit.gameObject.SetActive(true);
-
-            SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
-            UIPanel panel = SecondDrag.GetComponent<UIPanel>();
-            
-            panel.clipRange = new Vector4(panel.clipRange.x, 627, panel.clipRange.z, panel.clipRange.w);
+            setShotButtons(secondShotID);
+            moveSecondDrag(ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, 627);
 
         }
         else
@@ -236,6 +229,22 @@
         SecondButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells whether any option of the page is checked. Both lists must have the same length. The
+    /// null placeholder at index 0 is skipped.
+    /// </summary>
+    bool hasCheckedOption(SurveyQprefa sp)
+    {
+        for (int i = 1; i < sp.sCheckboxs.Count; i++)
+        {
+            if (sp.sCheckboxs[i] != null && sp.sInputFields[i] != null && sp.sCheckboxs[i].isChecked)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void submitClick()
     {
         Debug.Log(">");
@@ -250,7 +259,15 @@
         {
             if (sQSurvey.Value.sCheckboxs.Count == sQSurvey.Value.sInputFields.Count)
             {
-                bool noCheck = true;
+                // Categories whose isRequired is 1 or 5 need at least one checked option.
+                // Otherwise the whole submit stops at the first such category and opens its page.
+                bool isNeeded = sQSurvey.Value.sQuestQData.isRequired == 1 || sQSurvey.Value.sQuestQData.isRequired == 5;
+                if (isNeeded && hasCheckedOption(sQSurvey.Value) == false)
+                {
+                    Main.ShowPopUpBox(Main.gGlobal.gData.gLanguageCsv.get("MSG_ASSET_BUNDLE_LOCATION_2"), 0, null);
+                    openMissingShot(sQSurvey.Key);
+                    return;
+                }
 
                 // Index 0 is the null placeholder, so it is skipped.
                 for (int i = 1; i < sQSurvey.Value.sCheckboxs.Count; i++)
@@ -260,23 +277,6 @@
                         sAnswerIndex.Add(sQSurvey.Value.sQuestQData.questCategoryProbability[i]);
                         sQType.Add(sQSurvey.Value.sQuestQData.questId);
                         sLongAnswer.Add(sQSurvey.Value.sInputFields[i].text);
-                        noCheck = false;
-                    }
-                }
-                // Categories whose isRequired is 1 or 5 need at least one checked option.
-                // Otherwise the whole submit stops at the first such category and scrolls to it.
-                if (sQSurvey.Value.sQuestQData.isRequired == 1 || sQSurvey.Value.sQuestQData.isRequired == 5)
-                {
-                    if (noCheck == true)
-                    {
-                        Main.ShowPopUpBox(Main.gGlobal.gData.gLanguageCsv.get("MSG_ASSET_BUNDLE_LOCATION_2"), 0, null);
-
-                        SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, -sQSurvey.Value.sData.transform.localPosition.y + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
-
-                        UIPanel p = SecondDrag.GetComponent<UIPanel>();
-                        p.clipRange = new Vector4(p.clipRange.x, sQSurvey.Value.sData.transform.localPosition.y - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, p.clipRange.z, p.clipRange.w);
-
-                        return;
                     }
                 }
             }
@@ -296,6 +296,28 @@
         hideScript.HidePanel();
     }
 
+    /// <summary>
+    /// Opens the page whose answer is missing and scrolls to it. If the user submitted from another
+    /// page, Next is hidden, Submit stays available and the back button returns to that page.
+    /// </summary>
+    void openMissingShot(uint missingID)
+    {
+        showOnlyShot(missingID);
+
+        if (missingID == openedShotID)
+        {
+            setShotButtons(missingID);
+        }
+        else
+        {
+            buttonNext.gameObject.SetActive(false);
+            buttonSubmit.gameObject.SetActive(true);
+            buttonPast.onButtonClick = delegate { FirstToSecondClick(openedShotID); };
+        }
+
+        scrollToMissingAnswer(sSurveyShotMap[missingID]);
+    }
+
 
     /// <summary>
     /// Plays the position tween forward and the alpha tween in reverse.
